When generated code reads a property or calls a method on a value typed as an interface, the member has to be named on the exact interface that declares it. Naming a derived interface, for example the "Value" property on IDbDataParameter or "get_Item" on IDataReader, finds nothing, because reflection does not search inherited interfaces. The expression is then built with no member and only fails later, when the code is emitted. Property and call expressions should find such members on the interfaces the named type inherits, and should report clearly when more than one inherited interface declares the name.

Expresion is the factory that method builders use to compose generated code. The two Propiedad overloads resolve their member with p_tipo.GetProperty(p_nombre). Llamada resolves its member with p_tipo.GetMethod(p_nombre, argument types). Whatever these lookups return is handed directly to ValorPropiedad or ValorLlamada. Neither overload checks the result.

That works when p_tipo is a class. On an interface it does not. Type.GetProperty and Type.GetMethod on an interface type search only the members that interface declares itself. They never look at the interfaces it inherits.

Take Expresion.Propiedad(v, "Value", typeof(IDbDataParameter)). Value is declared on IDataParameter, so GetProperty returns null, and the ValorPropiedad holds a null property. The same happens with Llamada(reader, "get_Item", typeof(IDataReader), Expresion.Entero(0)). The indexer getter lives on IDataRecord, so GetMethod returns null.

I know the Oracle factory calls get_Item with typeof(IDataRecord) even though its receiver is a data reader. The property calls all name typeof(IDataParameter). So callers already work around this by naming the declaring interface by hand. The problem shows up only when emission reaches the null member, far from where the expression was written.

My plan is to make the lookup walk inherited interfaces, and only when it has to. The direct lookup runs first, exactly as today. If it finds something, or if p_tipo is not an interface, its result is returned unchanged.

That keeps every existing caller on the same path. Convert, string and Trace are classes. IDataParameter and IDataRecord declare the members asked of them. A class where nothing is found still gets null, so no behaviour outside the interface case moves.

If the direct lookup on an interface finds nothing, the same search runs on each type from p_tipo.GetInterfaces(). For an interface, that list already holds every inherited interface, transitively and without duplicates. A diamond where two branches share a base therefore reaches that base only once.

I put the walk in one generic helper, BuscarMiembro, which takes the per-type lookup as a Func<Type,T>. Two thin wrappers, BuscarPropiedad and BuscarMetodo, call it. That way property and method resolution cannot drift apart.

I considered the other approach the code suggests: fix callers to pass the declaring interface, as the Oracle factory already does. That spreads knowledge of the interface hierarchy into every builder, and it will keep being forgotten. The factory is the one place that turns names into members, so it is where this belongs.

I also considered adding FlattenHierarchy or other binding flags. They do not help, because binding flags never make reflection cross into inherited interfaces.

Ambiguity needs a decision. If two distinct inherited interfaces both declare a matching member, the order of GetInterfaces() is not something to rely on. Silently picking the first would make the generated code depend on that order.

So when more than one inherited interface answers, I throw AmbiguousMatchException. Its message names the member and the interface. The exception type comes from System.Reflection, which the file already imports, and it is the same exception reflection raises for an ambiguous direct lookup.

One consequence needs stating. The inner lookup on each base can itself throw. GetProperty("Item") on IDataReader now reaches IDataRecord, which has two indexers named Item, and that raises AmbiguousMatchException where today the call quietly returned null. I think that is the more useful result. The caller of Propiedad gets nothing usable either way, and Llamada with argument types remains the way to pick an indexer overload.

A related edge case is an interface that hides an inherited member with new while a further base declares the same name. If the derived interface declares it directly, the direct lookup finds it and nothing else is searched. If only two bases declare it, the case is reported as ambiguous instead of guessed.

Beyond the two Propiedad overloads and the public Llamada, nothing else needs to change. The other Llamada overload delegates to the public one and gets the behaviour for free. Instancia resolves constructors, and interfaces have none, so it stays as it is. The class summary gains a sentence describing the wider lookup, so the documentation tells callers they may name a derived interface.

Tests should pin down several cases. Propiedad on typeof(IDbDataParameter) with "Value" should yield IDataParameter's Value property. Llamada on typeof(IDataReader) with "GetInt32" and an Entero argument should resolve to IDataRecord.GetInt32(int). Llamada on typeof(IDataReader) with "get_Item" and an Entero argument should resolve to IDataRecord's get_Item(int).

Two more cases cover the boundaries. A name absent everywhere should still give a null member, as today. An interface built for the test that inherits two unrelated interfaces, each declaring the same property, should throw AmbiguousMatchException. Existing calls such as Llamada("ToInt16", typeof(Convert), ...) and Propiedad("DbType", typeof(IDataParameter)) should resolve to exactly the members they resolve to now.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Factory of the expressions that generated code is written with.
+	/// Properties and methods named on an interface type are also looked for
+	/// in the interfaces it inherits.
 	/// </summary>
 	static class Expresion
 	{
@@ -42,17 +44,31 @@
 		{
 			return new Parametro(p_posicion,p_nombre,p_tipo,p_direccion,p_atributos);
 		}
+		/// <summary>
+		/// On an interface type the property may be declared by any interface it inherits.
+		/// </summary>
 		public static ValorPropiedad Propiedad(this IExpresion p_enlace,string p_nombre,Type p_tipo)
 		{
-			return new ValorPropiedad(p_enlace,p_tipo.GetProperty(p_nombre));
+			return new ValorPropiedad(p_enlace,BuscarPropiedad(p_tipo,p_nombre));
 		}
 		public static ValorPropiedad Propiedad(string p_nombre,Type p_tipo)
 		{
-			return new ValorPropiedad(null,p_tipo.GetProperty(p_nombre));
+			return new ValorPropiedad(null,BuscarPropiedad(p_tipo,p_nombre));
 		}
+		private static PropertyInfo BuscarPropiedad(Type p_tipo,string p_nombre)
+		{
+			return BuscarMiembro<PropertyInfo>(p_tipo,p_nombre,p_declarante=>p_declarante.GetProperty(p_nombre));
+		}
+		/// <summary>
+		/// On an interface type the method may be declared by any interface it inherits.
+		/// </summary>
 		public static IExpresion Llamada(IExpresion p_receptor,string p_nombre,Type p_tipo,params IExpresion[] p_parametros)
 		{
-			return new ValorLlamada(p_receptor,p_parametros,p_tipo.GetMethod(p_nombre,p_parametros.Select(p_valor=>p_valor.Tipo).ToArray()));
+			return new ValorLlamada(p_receptor,p_parametros,BuscarMetodo(p_tipo,p_nombre,p_parametros.Select(p_valor=>p_valor.Tipo).ToArray()));
+		}
+		private static MethodInfo BuscarMetodo(Type p_tipo,string p_nombre,Type[] p_tipos)
+		{
+			return BuscarMiembro<MethodInfo>(p_tipo,p_nombre,p_declarante=>p_declarante.GetMethod(p_nombre,p_tipos));
 		}
 		public static IExpresion Llamada(string p_nombre,Type p_tipo,params IExpresion[] p_parametros)
 		{
@@ -104,5 +120,19 @@
 		{
 			return p_descriptor.ComoValorNet(p_valorBd);
 		}
+		/// <summary>
+		/// Looks the member up on the type itself; when that fails on an interface,
+		/// on every interface it inherits. More than one inherited match is ambiguous.
+		/// </summary>
+		private static T BuscarMiembro<T>(Type p_tipo,string p_nombre,Func<Type,T> p_busqueda) where T:MemberInfo
+		{
+			T v_miembro=p_busqueda(p_tipo);
+			if(v_miembro!=null||!p_tipo.IsInterface)
+				return v_miembro;
+			T[] v_heredados=p_tipo.GetInterfaces().Select(p_busqueda).Where(p_heredado=>p_heredado!=null).ToArray();
+			if(v_heredados.Length>1)
+				throw new AmbiguousMatchException(string.Format("'{0}' is declared by more than one interface inherited by {1}.",p_nombre,p_tipo));
+			return v_heredados.FirstOrDefault();
+		}
 	}
 }
